Running an action over every monster, or over every unit in the world, breaks when that action makes a unit leave or enter, as killing all monsters can. Such a sweep should finish safely, reaching each unit still present and skipping those already gone.

ForEachAllMonster runs a foreach directly over cachedMonsterUnits and calls action inside it. LinkedList enumerators check for modification on each step, so the first action that unlinks a monster makes the next step throw InvalidOperationException. This is a realistic use: GreyWitchBattle passes an action that damages every monster by its full HpMax, and a death probably leads to Exit sooner or later, possibly within the same call. ForEach has the same weakness one level up, because it walks aiUnitMap.Values live and hands each group to its own ForEach, which probably walks the live list too.

Take monsters A, B and C with an action that makes each one exit. At present A is handled, then the loop throws and B and C are never reached. Even a lone monster A fails, since the enumerator checks again after the action returns. With a copy taken first, all three are handled in the same order and the call returns normally.

Saving node.Next before calling action would be cheaper, but it fails when the action for A also removes B: the saved node is then detached and the walk ends early, missing C. A copy avoids that, and it also covers a new group being added to the map during ForEach. The cost is one list per sweep, which I accept because arbitrary actions run here.

A copy alone would still hand B to the action after B has gone. So I check worldNode just before each call and skip a unit whose node is null; in that example A and C are visited and B is not. Units that enter during the sweep wait for the next one. Both methods share one private helper so these rules cannot drift apart. Tests should pin down an action that exits its own unit, one that exits a later unit, and one that enters a unit of a new kind during ForEach.

@@ -380,21 +380,32 @@
 
         public void ForEach(Action<BattleActor> action)
         {
+            var snapshot = new List<BattleActor>();
             foreach (var group in aiUnitMap.Values)
             {
-                group.ForEach(action);
-            }
+                snapshot.AddRange(group);
+            }
+            VisitSnapshot(snapshot, action);
         }
 
         public int MonsterCount { get { return cachedMonsterUnits.Count; } }
 
         public void ForEachAllMonster(Action<BattleActor> action)
         {
-            // A foreach over LinkedList throws InvalidOperationException if action adds or removes
-            // monsters, for example through Exit.
-            foreach (var item in cachedMonsterUnits)
-            {
-                action(item);
+            VisitSnapshot(new List<BattleActor>(cachedMonsterUnits), action);
+        }
+
+        /// <summary>
+        /// Walks a copy, so action may add or remove units, for example through Exit. Units that
+        /// enter during the walk are not visited.
+        /// </summary>
+        private static void VisitSnapshot(List<BattleActor> snapshot, Action<BattleActor> action)
+        {
+            foreach (var unit in snapshot)
+            {
+                // worldNode is null once an earlier action has made the unit leave the world.
+                if (unit.worldNode != null)
+                    action(unit);
             }
         }
     }
